The refused password change test cannot tell a refusal from an accepted change when the new password equals the old one, because admin/admin verifies either way. It should prove in every case that the admin still has to choose a new password.

After submitting a change that breaks a rule, the test compares ErrorMessage with the expected resource text and then calls VerifyUser with admin/admin. Its comment takes a non-null result as proof that the stored password is untouched. That holds only when the attempted password differs from the current one. The summary also lists a new password equal to the old one, and there the check proves nothing: the credentials are the same before and after, whether or not the change is stored.

Suppose the view model sets the right message for that case but the change is written anyway. The stored password is admin before and admin after, so VerifyUser returns a user and the present lines pass. The admin has then probably lost its obligation to change the password while keeping the old one, which is what the rule is there to prevent. For the case with an empty new password, a stored change should leave admin/admin unverifiable, so the existing check already notices that one.

What separates the two outcomes is how the next sign-in behaves, so I follow the credential check with a sign-in through LoginViewModel using admin/admin. If the change was refused, ChangePasswordRequired passes a user and LoginSucceeded stays silent. If it went through, I expect the reverse: mustChange stays null and signedIn becomes true, so the new assertions fail. I prefer this to reading a flag off the user returned by VerifyUser, because the events are what the desktop windows act on and the test stays independent of how the obligation is stored. Asserting both events also catches a sign-in that asks for a new password and lets the admin in at the same time.

The sign-in belongs in the shared body and not in a separate test for the equal-password case, since no refusal should lift the obligation. It relies on the fresh database seeding an admin that must change its password, and on a wrong old password not being enough to lock the account; both are probably so. VerifyUser stays, because it still pins the stored password when the attempted one differs. Its comment needs narrowing to that claim, and the summary should state the wider expectation.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Each case breaks one rule: an empty new password, a confirmation that differs, a new
     /// password equal to the old one, or a wrong old password. errorKey names the resource string
-    /// the test expects.
+    /// the test expects. After every refusal the admin must still be asked for a new password when
+    /// it signs in.
     /// </summary>
     [Theory]
     [InlineData("admin", "", "", "ChangePassword_NewEmpty")]
@@ -116,8 +117,20 @@
         // The expected text is looked up in the culture the app uses for its UI. The check
         // therefore holds whatever language is active.
         Assert.Equal(Errors.ResourceManager.GetString(errorKey, CultureState.UiCulture), change.ErrorMessage);
-        // admin/admin still verifies, which shows that the refused change left the stored password
-        // untouched.
+        // admin/admin still verifies, so no different password was stored.
         Assert.NotNull(db.VerifyUser("admin", "admin"));
+
+        // When the new password equals the old one, admin/admin would verify after an accepted
+        // change too. Only a sign-in that still demands a new password shows the refusal held.
+        var login = sp.GetRequiredService<LoginViewModel>();
+        User? mustChange = null;
+        var signedIn = false;
+        login.ChangePasswordRequired += u => mustChange = u;
+        login.LoginSucceeded += () => signedIn = true;
+        login.Username = "admin";
+        login.Password = "admin";
+        login.LoginCommand.Execute(null);
+        Assert.NotNull(mustChange);
+        Assert.False(signedIn);
     }
 }
